HSVToRGB only converts hues in a narrow window around [0, 1]. Anything below -1/6 or from 7/6 upward falls through the switch and comes out black. This is easy to hit. GenerateColors_Harmony takes offsetAngle1 and offsetAngle2 freely, and a negative offset makes its `% 1` produce a negative hue, so parts of a palette silently turn black instead of taking the intended hue. Hue is an angle, so any finite value should land on the matching point of the colour wheel. A NaN or infinite hue should give a predictable colour rather than whatever the integer conversion happens to produce.

HSVToRGB multiplies H by 6, floors it to get a sector and switches on sector + 1. Cases 1 to 6 cover the normal wheel. Case 0 repeats sector 5 for hues in [-1/6, 0), and case 7 repeats sector 0 for hues in [1, 7/6). The comment already admits that any other hue matches no case, so `rgb` stays `Color.black` and is returned as black. Hue is circular, so this is an arbitrary cut-off. The two extra cases are patches that stretch the window a little in each direction without making it whole.

The cut-off is reachable from inside this class. GenerateColors_Harmony adds offsetAngle1 or offsetAngle2 to the draw and then takes `((startAngle + rand) / 360.0f) % 1`. In C# the remainder keeps the sign of the dividend, so a negative offset that pulls the sum below zero yields a hue in (-1, 0). Take band widths of 30, offsetAngle1 = -120, startAngle = 10 and a draw of 45. The draw exceeds 30 and stays below 60, so rand becomes -75. The hue is -65 / 360 ≈ -0.1806, which times 6 is about -1.083. The sector is -2, the switch sees -1, and the colour is black. With the wheel wrapped, the same input becomes 0.8194. That gives sector 4 with a fraction of about 0.917, so case 5 returns roughly (0.917, 0, 1) for S = V = 1, a violet near 295 degrees, which is what the offset asked for.

I want to fix this in HSVToRGB rather than in GenerateColors_Harmony. The converter is the one place every hue passes through. Its comment already describes extra cases for out-of-range hues, which shows it was meant to tolerate some. Replacing the `% 1` in the harmony method with a sign-safe wrap would cover only that caller and leave the converter's black hole in place. The wrap is `H -= Mathf.Floor(H)`, which maps any finite value into [0, 1]. I pair it with a check that sets H to 0 when the result equals 1. That case can happen when a tiny negative hue such as -1e-10 has 1 added to it and rounds to exactly 1.0f. Once H is strictly below 1, H * 6f stays below 6 in float arithmetic, so the sector is always 0 to 5. Cases 0 and 7 can then never be taken. I drop them rather than leave dead branches, and I rewrite the comment to describe the wrap instead of the old window.

NaN and infinities need their own rule. Wrapping infinity gives infinity minus infinity, which is NaN. For a NaN hue, the current outcome rests on how Mathf.FloorToInt converts NaN to an int, not on anything this method decides. If that conversion happens to land on a case, the channels become NaN, and Mathf.Clamp does not obviously repair them. I return `new Color(V, V, V)` for a non-finite hue, the same grey the method already gives when S is 0. A hue with no usable angle is treated like a colour with no hue, and brightness is still respected. I check this after the existing S == 0 and V == 0 early returns, so those keep their current results.

For the existing callers, nothing in the valid range moves. GetRandomHSV draws from Random.value, which in Unity can return exactly 1. Today H = 1 goes through case 7 with a fraction of 0, which gives (V, V(1-S), V(1-S)). After wrapping it becomes 0 and goes through case 1 with a fraction of 0, which gives the same channels. GetCyclicHSV already builds its angles from positive values, reducing some with `% 1`, so its hues stay in [0, 1) and its passIdx sequence is untouched. GetRandomColorFromColor and RandomMix do not call the converter at all.

The documentation needs two touches. GenerateColors_Harmony's summary should say that offsets may be negative or exceed 360, since they now wrap. For example, -120 lands on the same hues as 240, up to float rounding. HSVToRGB gets a short summary stating that any finite hue is accepted and what a non-finite one returns. The inner comment's worked example, H = 0.25 with S = V = 1 giving (0.5, 1, 0), still holds and stays.

A test should pin several cases. H = 1.5 should give cyan: it wraps to 0.5, sector 3, case 4, giving (0, 1, 1) at full saturation and value, where it is black today. H = -0.75 should match H = 0.25. H = 1 should match H = 0. A NaN or positive-infinity hue with V = 0.6 should give grey (0.6, 0.6, 0.6). A harmony call with a negative offset should produce no black entries when saturation and luminance are positive.

@@ -17,7 +17,8 @@
 	/// Hues come from three bands of widths rangeAngle0..2 laid end to end; the second band is
 	/// shifted by offsetAngle1 and the third by offsetAngle2, after one random start shared by the
 	/// list. With widths of 30 and offsets of 120 and 240, a draw of 45 becomes start + 165
-	/// degrees.
+	/// degrees. Offsets may be negative or go past 360: the hue is wrapped round the circle, so
+	/// an offset of -120 lands on the same hues as one of 240.
 	/// </summary>
 	public static List<Color> GenerateColors_Harmony(int color, float offsetAngle1, float offsetAngle2, float rangeAngle0, float rangeAngle1, float rangeAngle2, float saturation, float luminance)
 	{
@@ -120,6 +121,10 @@
 		return new Color(rand1 * color1.r + rand2 * color2.r + rand3 * color3.r, rand1 * color1.g + rand2 * color2.g + rand3 * color3.g, rand1 * color1.b + rand2 * color2.b + rand3 * color3.b, 1);
 	}
 	
+	/// <summary>
+	/// Converts hue, saturation and value to an opaque colour. The hue is read round the circle,
+	/// so any finite value is accepted; a NaN or infinite hue gives the grey of V.
+	/// </summary>
 	public static Color HSVToRGB(float H, float S, float V)
 	{
 		if (S == 0f)
@@ -132,10 +137,21 @@
 		}
 		else
 		{
+			// A NaN or infinite hue carries no usable angle and gives the grey of V, as S = 0 does.
+			if (float.IsNaN(H) || float.IsInfinity(H))
+			{
+				return new Color(V, V, V);
+			}
 			Color rgb = Color.black;
-			// H times 6 picks the sector, and the switch adds 1. Case 0 repeats sector 5 for H in
-			// [-1/6, 0), case 7 repeats sector 0 for H in [1, 7/6), and H outside these stays
-			// black. For example, H = 0.25 with S = V = 1 gives (0.5, 1, 0).
+			// Any finite hue is wrapped into [0, 1) first, so H = 1.25 and H = -0.75 both act as
+			// 0.25. H times 6 then picks the sector 0 to 5, and the switch adds 1. For example,
+			// H = 0.25 with S = V = 1 gives (0.5, 1, 0).
+			H -= Mathf.Floor(H);
+			if (H >= 1f)
+			{
+				// A tiny negative hue can round up to exactly 1 after wrapping.
+				H = 0f;
+			}
 			float scaledHue = H * 6f;
 			int sector = Mathf.FloorToInt(scaledHue);
 			float fraction = scaledHue - sector;
@@ -144,11 +160,6 @@
 			float rising = V * (1f - S * (1f - fraction));
 			switch (sector + 1)
 			{
-			case 0:
-				rgb.r = V;
-				rgb.g = low;
-				rgb.b = falling;
-				break;
 			case 1:
 				rgb.r = V;
 				rgb.g = rising;
@@ -179,11 +190,6 @@
 				rgb.g = low;
 				rgb.b = falling;
 				break;
-			case 7:
-				rgb.r = V;
-				rgb.g = rising;
-				rgb.b = low;
-				break;
 			}
 			rgb.r = Mathf.Clamp(rgb.r, 0f, 1f);
 			rgb.g = Mathf.Clamp(rgb.g, 0f, 1f);
